Measurement values are written to XML through a shared, culture-independent round-trip formatter in the result base class, but nothing there reads them back. Each result type must parse its own attributes, and if one does so with the machine's culture, or lets a missing attribute through, a saved trace could load with wrong numbers or fail with an unhelpful error. The base class should offer the matching way back. Text in the stored format must read back to the exact value it came from. Locale-formatted or missing values should be refused with an error that names the attribute.

The base class owns half of the serialization contract. `ToFormattedString` formats a double with the "r" round-trip specifier under `ValueCulture`, which is `CultureInfo.InvariantCulture`, and result types pass its output straight to `WriteAttributeString` for attributes such as "Real", "Imaginary" and "Current". The other half, turning that attribute text back into a double, does not exist in the base. Whatever the derived classes do when reading is probably their own `double.Parse` calls. Nothing in the base makes sure those calls use the same culture and number styles as the writer, or fail in a useful way.

That asymmetry is the weakness. The comment on `ToFormattedString` promises that the string "parse[s] back to the same double on any machine locale". That only holds if the reader also uses the invariant culture. A bare `double.Parse("0.1")` on a machine whose decimal separator is a comma need not fail loudly. Depending on the styles in effect it may throw, or it may read the dot as a group separator and yield 1. Putting the reader next to the writer and having both use `ValueCulture` makes the promise something the class actually keeps.

My plan has three parts. First, a parser that mirrors `ToFormattedString`. Second, a pair of protected helpers that write and read a value as a named XML attribute, so derived results can use them in their serialization code. Third, a private constant for the accepted `NumberStyles`, so the rule about what counts as a stored value is written down in one place. The parser sits right under `ToFormattedString` in the Serialization region. The XML helpers go at the end of that region, beside the parameterless constructor that the existing comment already describes as serving XML reading.

For the number styles I choose `NumberStyles.Float`. It allows leading and trailing white space, a leading sign, a decimal point and an exponent. Those are exactly the shapes "r" can produce, for example "-2.5E-07". It also covers the invariant symbols "NaN", "Infinity" and "-Infinity", which "r" emits for the special values. `NumberStyles.Float` does not include `AllowThousands`. So "1,5" is rejected outright instead of being quietly read as 15, which is the failure I most want to rule out. I considered `NumberStyles.Any`, but it would accept currency symbols and group separators that the writer never produces. A file containing them is more likely hand-edited or locale-mangled than valid.

The parser uses `double.TryParse` with `ValueStyles` and `ValueCulture` and throws a `FormatException` that quotes the offending text. `TryParse` returns false for null as well, so a null argument gives the same exception with empty quotes, not a `NullReferenceException`. I use `string.Format(ValueCulture, ...)` for the message, as `ToFormattedString` already does. I deliberately do not add a non-throwing variant. A stored value that cannot be read is a corrupt file, and the caller should hear about it.

The read helper is where error quality matters most. `XmlReader.GetAttribute(name)` returns null when the attribute is absent. In that case I throw an `XmlException` naming the attribute, so a trace with a dropped "Current" attribute reports that fact and does not go on as zero or NaN. If the attribute is present but malformed, I catch the parser's `FormatException` and rethrow it as an `XmlException` that carries both the attribute name and the text, keeping the original exception as the inner one. Using `XmlException` fits the context. The code deserializing the result is probably already prepared for XML errors, and a `FormatException` escaping from deep inside a read is harder to place.

The write helper is thin: it calls `writer.WriteAttributeString(name, ToFormattedString(value))`. It exists so that writing and reading use the same pair of names and the same formatter. It is exactly the call derived types make today, so a result type that switches to it writes identical bytes. The stored format does not change at all. Files written before this change read back with the new parser, because "r" under the invariant culture is what they already contain.

Adding the helpers needs `using System.Xml;` at the top. The file already refers to `System.Xml.Serialization` by its full name in attributes, so the XML assembly is already referenced and the import is the only new dependency. I keep the helpers `protected static` because they only make sense to result types that serialize themselves. `ParseFormattedString` is `public static` like `ToFormattedString`, since other readers of the stored format may want it too.

Nothing existing changes behaviour. `GetResultValue`, `ConvertForChart`, `Initialize`, the constructors and `ToFormattedString` itself keep their code. The derived classes keep compiling and keep writing exactly what they write now. I also touch two comments. The class summary gains a sentence about how values are stored and read. The comment inside `ToFormattedString` now names the parser that keeps its round-trip promise, and it stays true because that parser uses the same culture.

Some concrete values. Today 0.1 is written as "0.1", and reading it back is up to each derived type. With the change, `ParseFormattedString("0.1")` returns 0.1 on any locale. `ParseFormattedString("-2.5E-07")` returns -2.5E-07, and `ParseFormattedString("NaN")` returns `double.NaN`. So a result that was NaN when saved, perhaps because `ConvertForChart` masked it on a log axis upstream, reloads as NaN. `ParseFormattedString("1,5")` throws a `FormatException` quoting "1,5". Through the attribute helper, the same text under "Real" becomes an `XmlException` that says the attribute 'Real' holds '1,5'.

Edge cases. Leading or trailing spaces are tolerated, since `NumberStyles.Float` allows them and a pretty-printing tool might add them. An empty string fails and is reported as not a stored value, which is right because the writer never produces one. Values beyond the double range written in exponent form, such as "1E+400", overflow. Depending on the runtime, that either throws or gives infinity. The writer never produces such text, so I leave that behaviour to the framework and do not special-case it.

A test should pin down the round trip: for a spread of doubles including 0.1, negative exponents, `double.MaxValue`, `double.Epsilon`, NaN and both infinities, parsing the formatted string must give back the identical value. It should run with the thread culture set to one that uses a comma decimal separator, so the test would catch a parser that consults the current culture. It should also check that "1,5" and "" throw `FormatException`, that a missing attribute raises `XmlException` with the attribute name in the message, and that a malformed attribute raises `XmlException` with the `FormatException` as its inner exception.

@@ -1,10 +1,13 @@
 using System;
 using System.Globalization;
+using System.Xml;
 using SpectanoAnalyzerSuite.Common.Enumerations;
 
 namespace SpectanoAnalyzerSuite.Common.DataManagement.Traces {
     /// <summary>
     /// Represents a measured value.
+    /// Values are stored with <see cref="ToFormattedString"/> and read back with
+    /// <see cref="ParseFormattedString"/>, both culture-independent.
     /// </summary>
     [System.Xml.Serialization.XmlInclude(typeof(FdsMeasurementResult))]
     public abstract class MeasurementResultBase : IMeasurementResult {
@@ -12,6 +15,12 @@
         /// Value culture.
         /// </summary>
         public static readonly CultureInfo ValueCulture = CultureInfo.InvariantCulture;
+
+        /// <summary>
+        /// Number styles accepted when reading a stored value: sign, decimal point and exponent,
+        /// but no thousands separators, so locale-formatted text such as "1,5" is refused.
+        /// </summary>
+        private const NumberStyles ValueStyles = NumberStyles.Float;
 
         /// <summary>
         /// Helpers the get Result Value interface.
@@ -73,8 +82,22 @@
         /// <returns></returns>
         public static string ToFormattedString(double value) {
             // The "r" round-trip format with the invariant culture lets the string parse back to
-            // the same double on any machine locale.
+            // the same double on any machine locale; ParseFormattedString is the matching reader.
             return string.Format(ValueCulture, "{0:r}", value);
+        }
+
+        /// <summary>
+        /// Parses a value written by <see cref="ToFormattedString"/>.
+        /// </summary>
+        /// <param name="text">The stored text.</param>
+        /// <returns>The value the text was written from.</returns>
+        /// <exception cref="FormatException">The text is missing or is not a value in the stored format.</exception>
+        public static double ParseFormattedString(string text) {
+            double value;
+            if ( !double.TryParse(text, ValueStyles, ValueCulture, out value) ) {
+                throw new FormatException(string.Format(ValueCulture, "'{0}' is not a stored measurement value.", text));
+            }
+            return value;
         }
 
         /// <summary>
@@ -100,6 +123,35 @@
         /// </summary>
         protected MeasurementResultBase() {
         }
+
+        /// <summary>
+        /// Writes a value as an attribute in the stored format.
+        /// </summary>
+        /// <param name="writer">The writer.</param>
+        /// <param name="name">The attribute name.</param>
+        /// <param name="value">The value.</param>
+        protected static void WriteFormattedAttribute(XmlWriter writer, string name, double value) {
+            writer.WriteAttributeString(name, ToFormattedString(value));
+        }
+
+        /// <summary>
+        /// Reads a value stored by <see cref="WriteFormattedAttribute"/> from the current element.
+        /// </summary>
+        /// <param name="reader">The reader, positioned on the element.</param>
+        /// <param name="name">The attribute name.</param>
+        /// <returns>The stored value.</returns>
+        /// <exception cref="XmlException">The attribute is missing or does not hold a stored value.</exception>
+        protected static double ReadFormattedAttribute(XmlReader reader, string name) {
+            var text = reader.GetAttribute(name);
+            if ( text == null ) {
+                throw new XmlException(string.Format(ValueCulture, "The attribute '{0}' is missing.", name));
+            }
+            try {
+                return ParseFormattedString(text);
+            } catch ( FormatException ex ) {
+                throw new XmlException(string.Format(ValueCulture, "The attribute '{0}' holds '{1}', which is not a stored measurement value.", name, text), ex);
+            }
+        }
         #endregion
     }
 }
